After unpacking a tag report, a caller cannot tell whether the signal strength, result, frequency point or phase was actually in it. A value of zero looks the same whether the reader sent it or left the item out, and a reused object can show values from an earlier report. Nor can a caller tell whether decoding got to the end of the payload or stopped at an overrunning block. Let callers ask both questions about the last report unpacked. The existing values, and the serialized form of the report, must stay as they are.

The class turns a tag report into plain fields. Four of the optional items, RSSI, RESULT, RFID_RF_CHID_NUM and PHASE, are single numbers: their cases read a value with Util.CalculateVal and store it in rssi, result, frequencyPoint or phase. Nothing records that the case ran. Since these are a byte or a uint, an item that never arrives leaves the field at whatever it already holds, which is zero on a new object.

Result is where this matters most. Take a report whose typed items include a RESULT code followed by the byte 0, and another that has no RESULT item at all. Under the present lines a fresh object ends with Result equal to 0 both times. Zero probably means success in this protocol, though I would check that, and if it does, a report that says nothing about the outcome reads as a good one. With the new lines HasResult is true for the first report and false for the second, while Result is 0 in both.

Phase, RSSI and the frequency point have the same ambiguity. GClient creates a LogBaseGbInfo and unpacks into it, and DataRow copies Rssi, FrequencyPoint and Phase straight from the tag. A row built that way shows a phase of 0 whether the reader measured it or does not send it. Those copies go on working exactly as they do, and code that cares can ask first.

The second gap is the early stop. The header comment says that when a block overruns the payload, parsing stops and the fields read before it stay set. That is a sensible way to treat damaged data, but it is silent: ackUnpack returns void and leaves no trace. The two gaps belong together, because a missing RESULT means one thing when the whole payload was walked and another when decoding gave up before it could get there.

So I want five read-only answers about the last unpacked report: HasRssi, HasResult, HasFrequencyPoint, HasPhase and ReachedEnd. I considered making the four value properties nullable, which would say the same in one member each. That changes the type of properties that DataRow assigns from today, and those assignments would probably stop compiling. Separate booleans leave every present use untouched.

A sentinel such as 255 for a missing RSSI is worse still. Every byte value can legitimately arrive from the reader, so no number is free to mean absent, and a changed default would show up in any code that prints or compares the value. The same holds for the 32-bit frequency point. Presence has to live beside the value and not inside it.

I leave the counted blocks without a presence flag of their own. For the block items such as the EPC block, the raw array is created when the item is read, so on a fresh object null already separates an absent item from an empty one. The single numbers have no such signal. Adding more booleans there would mostly repeat what the arrays say, and what the arrays do not say, that a block was cut off, is covered by ReachedEnd.

The presence flag should be true only when the value lies wholly inside the payload. Fits already answers that question for a bit position and a byte count, so each case asks it just before reading: one byte for RSSI, RESULT and PHASE, four for the frequency point. I do not skip the read when the answer is no, because that would alter what happens today with a cut value. The read runs as before and only the flag tells the difference.

With numbers: suppose cData has 20 bytes and the frequency type code sits at offset 15, so i is 128 when the value is due. Fits(128, 4) compares 16 + 4 with 20 and gives true. If the payload is one byte shorter, 20 is compared with 19 and HasFrequencyPoint is false. Under the present lines neither case leaves any indication. Asking before the read also means that if the read throws on the missing byte, the flag is already false.

ReachedEnd is assigned in one spot, directly after the loop. Any earlier return skips that line, so the flag keeps the false it gets at the start, and none of the overrun checks needs to know about it. I assign Fits(i, 0) and not a plain true, so that a final fixed-width value running over the end counts as cut. In the 19-byte example the cursor should stand at 160 after the read, and 20 is more than 19. This relies on CalculateVal moving i by the full width even there, which still has to be checked.

ReachedEnd must not promise too much. An unknown type code uses up only its own byte, after which the next byte is taken as a type, so the walk can get to the end of a payload it has partly misread. I put that in the property's comment. Turning unknown codes into a failure would be a different decision about the protocol, and the request is only about reporting what the decoder did.

All five flags are cleared as the first thing in ackUnpack, ahead of the test for a null or empty payload. If they were cleared inside that test, an object reused with an empty payload would still claim the items of the report before it. The existing comment there says every field keeps its previous value, which would no longer be true, so it has to speak of the decoded values only. Those values are still kept, as now.

The class is Serializable, and that needs care. Extra instance fields would normally join the binary form, and data saved earlier could then fail to load. Marking each flag NonSerialized keeps that form the same, at the price that a restored object reports false for all five until it is unpacked again. The properties have no setter, which keeps XmlSerializer from writing them, and it also makes sense because only decoding can know the answer. Assigning Rssi by hand therefore does not turn HasRssi on.

A test should unpack a report with RESULT 0 and one without RESULT, and expect equal Result values but different HasResult. It should reuse one object for a report with PHASE and then one without, expecting Phase to stay and HasPhase to drop. An oversized block followed by RESULT should give false for both HasResult and ReachedEnd, and an intact payload should give true for ReachedEnd. An empty payload after a good one should clear all five while the values remain, and a frequency point cut by one byte should pin the boundary.

@@ -4,7 +4,9 @@
  * followed by a value. Fixed-width values come from Util.CalculateVal reading a bit view of cData.
  * Variable blocks carry a 16-bit byte count and are copied straight from cData once Fits confirms
  * they lie inside it, and they are kept both raw and as hex text. If a block overruns the payload,
- * parsing stops and the fields read before it stay set.
+ * parsing stops and the fields read before it stay set. The Has... properties tell which
+ * single-value items the last report carried, and ReachedEnd tells whether parsing got through the
+ * whole payload.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,18 @@
         private uint frequencyPoint;
         private byte phase;
         private byte result;
+        // The flags below describe the last ackUnpack call only. They are kept out of the
+        // serialized form, so that form stays the same and a restored object has them all false.
+        [NonSerialized]
+        private bool hasRssi;
+        [NonSerialized]
+        private bool hasResult;
+        [NonSerialized]
+        private bool hasFrequencyPoint;
+        [NonSerialized]
+        private bool hasPhase;
+        [NonSerialized]
+        private bool reachedEnd;
         #endregion
         #region Properties
         public string Epc
@@ -119,6 +133,46 @@
         {
             get { return bEpcBlock; }
             set { bEpcBlock = value; }
+        }
+        /// <summary>
+        /// True when the last unpacked report carried a whole RSSI item. When false, Rssi should
+        /// not be taken as part of that report. Assigning Rssi does not change this.
+        /// </summary>
+        public bool HasRssi
+        {
+            get { return hasRssi; }
+        }
+        /// <summary>
+        /// True when the last unpacked report carried a whole RESULT item; this separates a
+        /// Result of zero that was sent from one that was not.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return hasResult; }
+        }
+        /// <summary>
+        /// True when the last unpacked report carried a frequency point with all four of its bytes.
+        /// </summary>
+        public bool HasFrequencyPoint
+        {
+            get { return hasFrequencyPoint; }
+        }
+        /// <summary>
+        /// True when the last unpacked report carried a whole PHASE item; this separates a Phase
+        /// of zero that was sent from one that was not.
+        /// </summary>
+        public bool HasPhase
+        {
+            get { return hasPhase; }
+        }
+        /// <summary>
+        /// True when the last ackUnpack call got to the end of the payload without a block or
+        /// value running past it. False also for a null or empty payload. An unknown type code
+        /// uses up only its own byte and does not make this false.
+        /// </summary>
+        public bool ReachedEnd
+        {
+            get { return reachedEnd; }
         }
         #endregion
         /// <summary>
@@ -138,7 +192,15 @@
         /// </summary>
         public override void ackUnpack()
         {
-            // A null or empty payload is not parsed, so every field keeps its previous value.
+            // Cleared before anything else, so that a reused object never reports the items of an
+            // earlier payload and an early return leaves reachedEnd false.
+            hasRssi = false;
+            hasResult = false;
+            hasFrequencyPoint = false;
+            hasPhase = false;
+            reachedEnd = false;
+            // A null or empty payload is not parsed, so every decoded value keeps its previous
+            // content; only the flags above are cleared.
             if (cData != null && cData.Length != 0)
             {
                 // i is a bit cursor; i / 8 is the byte offset used for copies, and each copied
@@ -173,11 +235,15 @@
                     {
                         case (byte)ParamEpcEx.RSSI:
                             {
+                                // Presence is settled before the read, so a value cut off by the
+                                // end of the payload does not count as carried.
+                                hasRssi = Fits(i, 1);
                                 rssi = (byte)Util.CalculateVal(ref bAdata, ref i, 8);
                             }
                             break;
                         case (byte)ParamEpcEx.RESULT:
                             {
+                                hasResult = Fits(i, 1);
                                 result = (byte)Util.CalculateVal(ref bAdata, ref i, 8);
                             }
                             break;
@@ -212,12 +278,15 @@
 
                         case (byte)ParamEpcEx.RFID_RF_CHID_NUM:
                             {
-                                // The frequency point takes a full 32-bit value.
+                                // The frequency point takes a full 32-bit value, so all four bytes
+                                // have to be there for it to count as carried.
+                                hasFrequencyPoint = Fits(i, 4);
                                 frequencyPoint = (uint)Util.CalculateVal(ref bAdata, ref i, 32);
                             }
                             break;
                         case (byte)ParamEpcEx.PHASE:
                             {
+                                hasPhase = Fits(i, 1);
                                 phase = (byte)Util.CalculateVal(ref bAdata, ref i, 8);
                             }
                             break;
@@ -238,6 +307,9 @@
                             break;
                     }
                 }
+                // Only a parse that was not stopped by an overrunning block gets here. The cursor
+                // is past the end when the last fixed-width value was cut short.
+                reachedEnd = Fits(i, 0);
             }
         }
     }
